The extension settings screen only scans the extension folder when it opens or when a different folder is picked. Someone who copies a missing extension into the current folder has no way to make it appear without reopening the screen. Picking a folder again does not help either, because once a mandatory extension has been missing, Save stays disabled for good.

Please offer a bindable refresh action that scans the current folder again and keeps the choices on screen, including unsaved ones. It must not save anything. After any rescan, Save should be available or not according to what that scan found.

The class holds two commands today, one for saving and one for picking the extension folder. Nothing lets a view ask for another look at the folder it already points to. The only later route to LoadInterfaceToTreeView that I can work with is the folder dialog, so a user who drops a DLL into the current folder has to go through that dialog and pick the same path again, or reopen the screen.

Even that detour fails in the case that matters most. The field _isExecuteSave starts as true and, as its own comment says, becomes false when a mandatory interface has no extension and is never set back. CanExecuteSave returns that field directly. A refresh that merely rebuilt the tree would therefore show the newly found extension and still leave Save greyed out, which defeats the purpose of refreshing.

I fix that at the top of LoadInterfaceToTreeView by setting _isExecuteSave to true before the new tree is filled. The scan can still turn it false again, so the flag describes the latest scan only. Putting the reset there rather than in the refresh handler means the folder dialog benefits too, and the task asks for that. On first construction the field is already true, so the assignment makes no difference.

The second question is what happens to the choices on screen. The simplest refresh would rebuild from extensionMapDictionary as it stands, but that map is filled in the constructor and does not follow later ticks or saves. Take an interface tagged G whose saved value is "X". The user unticks X, ticks Y and then refreshes. A plain rebuild brings back X and loses Y. With the new handler, the map entry for G becomes "Y" before the rebuild, so Y is the one that comes back ticked.

Reading RHSettings.ExtensionMap again was another option. It would pick up a save made since the screen opened, but it would still throw away unsaved ticks, and a user who pauses to copy in a DLL is quite likely to have some. Saving first and then reloading would avoid the loss, but a refresh that quietly stores settings would be a surprise, and Save may be disabled at that very moment. Copying the screen into the in-memory map avoids both problems.

An interface node without children needs different treatment. There the screen holds no choice at all, so writing an empty value would erase something the user never touched. Suppose the map has "X" for G, but the DLL that provides X is absent when the screen opens. The handler skips G because HasItems is false, the map keeps "X", and once the DLL arrives the refresh can tick X again. This is exactly the missing-extension case the feature is for.

A node that has children but no ticks is the opposite case: the user has deliberately left it empty. For that one the handler stores an empty string instead of skipping it, so that the old saved value does not return. I rely on the code that pre-checks the controls treating an empty value as nothing chosen, which still has to be confirmed with a test. The empty entry stays in memory, since OnSave builds its own dictionary and adds only non-empty names.

Both saving and refreshing now need the joined tags of the ticked children, so I move that part of OnSave into GetSelectedExtensionNames. The present loop tests CheckBox and RadioButton separately with the same condition and the same concatenation. Both types derive from ToggleButton, so a single cast covers them. For children tagged X and Y, both ticked, the result is "X, Y" before and after; with only Y ticked it is "Y"; with none ticked it is the empty string. The stored format therefore does not move.

The folder itself may have disappeared while the screen was open. Rescanning a missing directory probably throws, so the handler calls Directory.CreateDirectory first, which does nothing when the path exists. The alternative is to let the command's can-execute check look for the folder, but that would touch the disk every time the buttons are re-evaluated, which is unpleasant when the path is on a network share. CanExecuteRefresh simply returns true, in line with the way the other commands are laid out.

There are limits worth knowing. A refresh notices files that have been added, but an assembly already loaded into the process is not replaced by a newer build of the same identity, so swapping a DLL for an updated one probably still needs a restart. Whether the Save button reacts at once also depends on how RelayCommand raises its change event; if it follows the usual WPF requery, clicking the refresh button is enough, and that should be checked when the view gets its button.

The folder dialog keeps its present way of pre-checking: it uses the map and not the ticks on screen. Its comment, however, says that the map is the one read in the constructor, and that stops being the whole truth once a refresh can update it. I correct that comment, the summaries on the two fields and the overview at the top, so that none of them describes the old behaviour.

A test should start with a folder that lacks a mandatory extension, confirm that SaveCommand cannot execute, add the DLL, refresh and confirm that it can. A second should replace tick X with tick Y without saving, refresh, and expect only Y ticked and RHSettings.ExtensionMap unchanged. A third should untick everything under a multi-choice interface and expect it to stay empty. The last should begin with a saved choice whose DLL is absent and expect it ticked once the DLL is there and the tree is refreshed.

@@ -5,7 +5,7 @@
  * for each interface in the SelneRia.POS.Core.Shared assembly that carries InterfaceMetadata, and
  * under each node a CheckBox or RadioButton for every matching MEF export in the DLLs below
  * ExtensionPath. Saved choices are pre-checked as the tree is built. OnSave walks the same tree
- * and serializes the checked items, and choosing a new folder rebuilds the tree.
+ * and serializes the checked items. Choosing a new folder or refreshing rebuilds the tree.
  */
 using Newtonsoft.Json;
 using SelneRia.POS.Core.Shared;
@@ -36,15 +36,17 @@
         public ObservableCollection<RadTreeViewItem> InterfaceRadTreeViewItems { get; set; }
         /// <summary>
         /// Keys are interface GUIDs in the default Guid string form. Values are the chosen
-        /// extensions' GUID tags joined with ", ". The map is read only in the constructor.
+        /// extensions' GUID tags joined with ", ". The map is read from the settings only in the
+        /// constructor; a refresh writes the choices on screen into it.
         /// </summary>
         private Dictionary<string, string> extensionMapDictionary = new Dictionary<string, string>();
         private string _extensionFolder;
         RelayCommand saveCommand;
         RelayCommand selectExtensionFolderCommand;
-        /// <summary>
-        /// Becomes false when a mandatory interface has no extension. No code in this class sets it
-        /// back, so a rebuild after choosing another folder keeps Save disabled.
+        RelayCommand refreshExtensionsCommand;
+        /// <summary>
+        /// Becomes false when a mandatory interface has no extension. Every rebuild of the tree
+        /// starts from true again, so the value always describes the latest scan.
         /// </summary>
         private bool _isExecuteSave = true;
         public SettingUserControlViewModel()
@@ -84,6 +86,22 @@
             }
         }
 
+        public ICommand RefreshExtensionsCommand
+        {
+            get
+            {
+                if (refreshExtensionsCommand == null)
+                {
+                    refreshExtensionsCommand = new RelayCommand(OnRefreshExtensions, CanExecuteRefresh);
+                }
+                return refreshExtensionsCommand;
+            }
+        }
+
+        bool CanExecuteRefresh(object parameter)
+        {
+            return true;
+        }
         bool CanExecuteSave(object parameter)
         {
             return _isExecuteSave;
@@ -108,20 +126,7 @@
                     {
                         if (subItem.HasItems)
                         {
-                            string selectdExtensionNames = "";
-                            foreach (var internalItem in subItem.Items)
-                            {
-                                // Both control types are handled because each interface gets only
-                                // one kind, chosen by IsMultiInstance.
-                                if (internalItem is CheckBox && (internalItem as CheckBox).IsChecked.HasValue && (internalItem as CheckBox).IsChecked.Value)
-                                {
-                                    selectdExtensionNames += string.IsNullOrEmpty(selectdExtensionNames) ? (internalItem as CheckBox).Tag : ", " + (internalItem as CheckBox).Tag;
-                                }
-                                if (internalItem is System.Windows.Controls.RadioButton && (internalItem as System.Windows.Controls.RadioButton).IsChecked.HasValue && (internalItem as System.Windows.Controls.RadioButton).IsChecked.Value)
-                                {
-                                    selectdExtensionNames += string.IsNullOrEmpty(selectdExtensionNames) ? (internalItem as System.Windows.Controls.RadioButton).Tag : ", " + (internalItem as System.Windows.Controls.RadioButton).Tag;
-                                }
-                            }
+                            string selectdExtensionNames = GetSelectedExtensionNames(subItem);
                             if (!string.IsNullOrEmpty(selectdExtensionNames))
                             {
                                 // Interfaces with no checked child get no entry.
@@ -139,11 +144,52 @@
             }
         }
 
+        private string GetSelectedExtensionNames(RadTreeViewItem interfaceItem)
+        {
+            string selectdExtensionNames = "";
+            foreach (var internalItem in interfaceItem.Items)
+            {
+                // CheckBox and RadioButton both derive from ToggleButton, so one test covers
+                // either kind of interface.
+                var choice = internalItem as System.Windows.Controls.Primitives.ToggleButton;
+                if (choice != null && choice.IsChecked == true)
+                {
+                    selectdExtensionNames += string.IsNullOrEmpty(selectdExtensionNames) ? choice.Tag : ", " + choice.Tag;
+                }
+            }
+            return selectdExtensionNames;
+        }
+
+        /// <summary>
+        /// Scans ExtensionPath again and rebuilds the tree with the choices now on screen, saved or
+        /// not. An interface without extensions on screen keeps its entry in the map, so its choice
+        /// is checked once the DLL turns up. The stored ExtensionMap is not written.
+        /// </summary>
+        public void OnRefreshExtensions(object parameter)
+        {
+            foreach (RadTreeViewItem item in this.InterfaceRadTreeViewItems)
+            {
+                foreach (RadTreeViewItem subItem in item.Items)
+                {
+                    if (subItem.HasItems)
+                    {
+                        // An empty value is stored on purpose, so that an unticked interface does
+                        // not fall back to its old choice.
+                        extensionMapDictionary[subItem.Tag.ToString()] = GetSelectedExtensionNames(subItem);
+                    }
+                }
+            }
+            // Does nothing when the folder is still there.
+            Directory.CreateDirectory(RHSettings.ExtensionPath);
+            LoadInterfaceToTreeView();
+        }
+
         public void OnOpenExtensionFolder(object parameter)
         {
             var dialog = new FolderBrowserDialog();
             // Cancelling the dialog changes nothing. After a new path is chosen, the rebuilt tree
-            // is pre-checked from the map read in the constructor, not from a save made since.
+            // is pre-checked from the map as the constructor or the last refresh left it, not from
+            // a save made since.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 RHSettings.ExtensionPath = dialog.SelectedPath;
@@ -153,6 +199,8 @@
 
         private void LoadInterfaceToTreeView()
         {
+            // A mandatory extension missing from an earlier scan must not keep Save disabled.
+            _isExecuteSave = true;
             RadTreeViewItem HeadItem1 = new RadTreeViewItem() { Header = "Models" };
             RadTreeViewItem HeadItem2 = new RadTreeViewItem() { Header = "ViewModels" };
             RadTreeViewItem HeadItem3 = new RadTreeViewItem() { Header = "Views" };
